A company job record carries the number of days a posting is valid, plus its creation and update dates, but nothing ties them together. Code that wants to hide a stale posting or show the time remaining has to invent its own rule, and those rules can drift apart. The record itself should say when its posting lapses, whether it has lapsed at a given moment, and how many days remain. An update restarts the period. A zero or negative day count, or a record with no dates, means no time limit. Existing properties and the serialized form must stay as they are.

The record stores three facts that only make sense together. ValidityDays says how long a posting should stand, and CreateDate and UpdateDate say when it was made and last touched. Today each is only a value behind a getter and a setter. The publish page already fills ValidityDays by parsing a number from its form, so an employer's choice reaches the model, but the model says nothing about what that choice means.

The gap lies in the rule more than in the data. Anyone who wants the end of a posting must decide which date to count from, what a day count of 0 means, and whether the last moment is inside or outside the period. Those are small decisions, and each can reasonably go either way, so two pages written months apart could disagree about the same record. The class that holds all three values is the natural home for one answer.

The start needs care. I take the later of CreateDate and UpdateDate. Both stay DateTime.MinValue until they are set, so the comparison also copes with a record that has only one of them: the unset one always loses. Counting from CreateDate alone would be simpler, but then an employer who refreshes an old posting would still see it lapse on the original schedule. The cost is that anything that moves UpdateDate restarts the period. If some code touches that date for a trivial reason, such as a visit, postings would live too long. That still has to be checked where records are saved, and I say it on the UpdateDate property so the next person to write it knows.

Next is the day count. The field comment already says that 0 or a negative value is stored as given, and I leave that alone, because rejecting values in the setter would break callers that get away with them now. The new code still has to read such values somehow. I treat them as no time limit. A numeric field starts at 0, so a freshly built or partly loaded record would otherwise count as lapsed at once, and wrongly hiding a live posting seems worse than showing one a little too long. That reading is my choice, and the comments state it openly.

A record with a positive ValidityDays but no dates is the other incomplete case. Adding 30 days to DateTime.MinValue gives a date in the year 1, which would make an unsaved posting look long expired. The publish page probably leaves the dates to a later step, so this case is realistic. HasExpiry therefore asks for both a positive count and a start other than DateTime.MinValue, and everything else builds on it.

I make these methods, not read-only properties. The class has a clear convention that every property reads or writes one private field, and code that walks the properties to bind or copy them may rely on it. A computed property would break that pattern quietly. Methods keep the two kinds of member apart and suit the questions that need an argument anyway.

Storing a calculated expiry date is the obvious alternative, and I reject it. The type is [Serializable] and its private fields are stored by name, so another field would alter the serialized form. It would also go stale whenever one of the three inputs changed after it was worked out. Calculating on demand avoids both problems. The one constant I add, UnlimitedDays, belongs to the type and not to an instance, so it does not enter the stored data either.

The current time comes in as a parameter; the class does not read DateTime.Now. That makes the boundary testable, and it lets a page judge a whole list of postings against a single instant. DateTime comparison ignores the kind of the value, so the caller has to pass a time on the same clock as the stored dates. The comments on IsExpired and GetDaysLeft mention this.

An ordinary case shows the difference. Take CreateDate 1 March 2024 09:00, UpdateDate 10 March 2024 09:00 and ValidityDays 30. The present class hands back exactly those three values and no verdict. With the new methods, GetValidFrom gives 10 March 09:00 and GetExpiryDate gives 9 April 09:00. At noon on 8 April IsExpired is false and GetDaysLeft gives 1, because 21 hours remain and a part day counts as a day. At 09:00 on 9 April IsExpired turns true and GetDaysLeft gives 0.

The expiry instant is thus the first moment outside the period. I count full 24-hour days from the stored time, not calendar dates, so a posting made late in the evening gets the whole span it was promised. If the stored dates carry no time of day, the same arithmetic ends the period at midnight, which is also sensible.

Very large counts need a guard, because the setter accepts any int. With ValidityDays at 5000000 and a start in 2024, AddDays would run past DateTime.MaxValue and throw. GetExpiryDate compares the count with the whole days left before that maximum and returns DateTime.MaxValue when the count is larger. A display page should not fail because someone typed a silly number. The same value is the answer for a record with no limit, so HasExpiry is the way to tell the two apart.

Counting the remaining days has two traps. TotalDays is a double, and rounding it up can turn an exact seven days into eight if the division is off by a hair, so I round up on ticks with integer arithmetic. The other trap is a start slightly ahead of the caller's clock, which is plausible when the database and web server disagree. At 08:59 on 10 March, in the example above, the plain result would be 31 for a 30-day posting. Capping it at ValidityDays gives 30. For a record with no limit the method returns UnlimitedDays, which is int.MaxValue, so a check such as fewer than three days left behaves without a special case.

I keep JobFlag out of this. It probably expresses some state set by hand or by moderation, and mixing it with elapsed time would make the answer to whether the period has run out depend on something else. A page that needs both conditions can test both. The comment on IsExpired records that separation. The comments on the constructor and the fields also gain the new meaning, so that the defaults and their effect are described together.

Tests should pin the edges: one tick before the expiry instant and the instant itself, ValidityDays of 0 and of a negative number, positive days with neither date set, and each date set alone. They should also cover an UpdateDate earlier than CreateDate, a count large enough to reach DateTime.MaxValue, an exact whole number of days remaining, and a current time before the start. One more check is worth having: reading any of the answers leaves ValidityDays, CreateDate and UpdateDate as they were. Pages that list postings do not start hiding anything by themselves; adopting the rule there is a separate step.

@@ -4,6 +4,9 @@
  * place of MyDesc and no Sex or Degree. Every property reads or writes one private field with no
  * checks; strings start as string.Empty and numbers start at 0. As a [Serializable] type, its
  * private fields are stored by name, so renaming one changes the serialized form.
+ * The methods in the Validity region work out from ValidityDays, CreateDate and UpdateDate when
+ * the posting lapses. They are methods, not properties, and keep no field of their own, so they
+ * leave the serialized form alone. They are not part of what mirrors Ixrovel_Person_Plurality.
  */
 using System;
 
@@ -16,7 +19,13 @@
 	public class ixrovel_Company_Plurality
 	{
 		/// <summary>
-		/// Leaves strings empty and numbers and dates at their defaults.
+		/// What GetDaysLeft returns for a posting that has no time limit.
+		/// </summary>
+		public const int UnlimitedDays = int.MaxValue;
+
+		/// <summary>
+		/// Leaves strings empty and numbers and dates at their defaults, so a new record has no
+		/// time limit until ValidityDays and at least one of the dates are set.
 		/// </summary>
 		public ixrovel_Company_Plurality()
 		{}
@@ -32,7 +41,7 @@
 		private string treatment = string.Empty;
 		/// <summary>
 		/// ValidityDays is a plain int with no range check, so 0 or a negative value is stored as
-		/// given.
+		/// given. The validity methods read both as "no time limit".
 		/// </summary>
 		private int validityDays;
 		private string linkman = string.Empty;
@@ -45,7 +54,8 @@
 		private int jobFlag;
 		private DateTime createDate;
 		/// <summary>
-		/// CreateDate and UpdateDate stay DateTime.MinValue until they are set.
+		/// CreateDate and UpdateDate stay DateTime.MinValue until they are set. The later of the
+		/// two starts the validity period; while both are unset there is no period to run out.
 		/// </summary>
 		private DateTime updateDate;
 		private int visitNum;
@@ -113,6 +123,10 @@
 			set{ treatment=value;}
 			get{return treatment;}
 		}
+		/// <summary>
+		/// Number of full days the posting stands, counted from GetValidFrom. 0 or less means no
+		/// time limit.
+		/// </summary>
 		public int ValidityDays
 		{
 			set{ validityDays=value;}
@@ -143,6 +157,10 @@
 			set{ createDate=value;}
 			get{return createDate;}
 		}
+		/// <summary>
+		/// Setting this later than CreateDate restarts the validity period, so it should move only
+		/// when the posting itself is renewed or changed.
+		/// </summary>
 		public DateTime UpdateDate
 		{
 			set{ updateDate=value;}
@@ -160,5 +178,74 @@
 		}
 		#endregion Model
 
+		#region Validity
+		/// <summary>
+		/// The moment the validity period runs from: the later of CreateDate and UpdateDate, or
+		/// DateTime.MinValue when neither is set.
+		/// </summary>
+		public DateTime GetValidFrom()
+		{
+			return updateDate > createDate ? updateDate : createDate;
+		}
+
+		/// <summary>
+		/// True when the posting has a time limit, which takes a positive ValidityDays and at
+		/// least one date to count from.
+		/// </summary>
+		public bool HasExpiry()
+		{
+			return validityDays > 0 && GetValidFrom() != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The first moment at which the posting is no longer valid. Returns DateTime.MaxValue
+		/// when there is no time limit, or when ValidityDays reaches past the last date that
+		/// DateTime can hold.
+		/// </summary>
+		public DateTime GetExpiryDate()
+		{
+			if (!HasExpiry())
+			{
+				return DateTime.MaxValue;
+			}
+			DateTime start = GetValidFrom();
+			if (validityDays > (DateTime.MaxValue - start).Days)
+			{
+				return DateTime.MaxValue;
+			}
+			return start.AddDays(validityDays);
+		}
+
+		/// <summary>
+		/// True when the validity period has run out at the given time. Pass a time on the same
+		/// clock as CreateDate and UpdateDate. JobFlag is not looked at.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return HasExpiry() && now >= GetExpiryDate();
+		}
+
+		/// <summary>
+		/// Days left at the given time, on the same clock as for IsExpired. A part day counts as
+		/// a whole one. Returns 0 once expired, UnlimitedDays when there is no time limit, and
+		/// never more than ValidityDays for a posting that has one.
+		/// </summary>
+		public int GetDaysLeft(DateTime now)
+		{
+			if (!HasExpiry())
+			{
+				return UnlimitedDays;
+			}
+			if (IsExpired(now))
+			{
+				return 0;
+			}
+			// Round up on ticks, because TotalDays is a double and may land just above a whole day.
+			long ticksLeft = (GetExpiryDate() - now).Ticks;
+			int daysLeft = (int)((ticksLeft + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+			return Math.Min(daysLeft, validityDays);
+		}
+		#endregion Validity
+
 	}
 }
